The backpack can show a prop whose time has already run out, or whose count has dropped to zero, exactly like a usable one. The only sign is a negative remaining time or a zero count, and a prop of an unrecognised type also reads as a count of zero. Callers should be able to ask a prop whether it is usable, used up, expired or unsupported. They should also be able to get one tab's usable props from a parsed list and learn how many seconds remain until the next expiry. The full list and the remaining-time values must stay as they are.

The need comes from how much a caller has to work out alone. TFPropDataList hands over PropDataList, filled in arrival order, and that is the only view of the result it offers. Nothing on it says which entries are still worth showing, so a screen that wants only live props has to go through the raw list and decide for itself.

The remaining time of a plain prop is its ExpireTime minus the current UTC timestamp, and it goes negative once the expiry has passed. That is a usable number but an awkward signal. A caller has to know that negative means expired, and that this holds only for plain props, since card payloads return a stored duration that does not count down against the clock.

The count has a similar trap. A prop whose type code is not recognised is still accepted, with no payload, and then reports an empty ID and a count of 0. A prop that has really been spent also reports 0. Testing the count alone therefore mixes up "you have none left" with "this client does not understand the item", and those probably deserve different treatment on screen.

I want one place that answers the question, and TFPropData is the right one, because it already knows which payload it holds. A small enum with Usable, UsedUp, Expired and Unsupported covers the cases. A plain boolean would be shorter, but it would lose the reason, and the reason is what a detail view needs if it wants to explain why an item cannot be used.

The order of the checks matters. No payload comes first and gives Unsupported, so the misleading zero count is never consulted. A time-limited plain prop is then judged by the clock only. Everything else is judged by its count. I do not let the count decide for time-limited props, because the time type separates limits by time from limits by count, and the server probably does not keep a meaningful count for the former.

Missing numbers need care. Parsing falls back to -1 for an absent number, and an ExpireTime of -1 minus any real timestamp is hugely negative. Reading that as expired would hide a prop merely because a field did not arrive. So an expiry counts only when it is above zero, and a time-limited prop without one stays Usable. In the same spirit only a count of exactly 0 means UsedUp, and a count of -1 is treated as unknown. The server still has the final say when the prop is actually used.

Take a time-limited plain prop with ExpireTime 5000. At timestamp 4200 PropTime gives 800 today, and at 5200 it gives -200, with nothing more said in either case. With the new members PropTime still gives 800 and -200, while the state is Usable at 4200 and Expired at 5200. At exactly 5000 the remaining time is 0, and I count that as Expired, since no whole second is left.

For the second example, take a count-limited plain prop whose count is 0 next to an entry with an unknown type code. Today both answer 0 when asked for PropCount. Afterwards they still answer 0, but the first reports UsedUp and the second reports Unsupported. Neither appears among the usable props of its tab.

The subtraction should exist once. I move it into TFPropInfo as a method that takes the timestamp, and PropTime calls it with the current one. The arithmetic is the same, so PropTime keeps returning negative values after expiry. Clamping it to zero would look tidier, but it would change a value that existing screens may already rely on, and the state makes the clamp unnecessary.

Passing the timestamp in serves the list as well. The tab query reads the clock once and judges every prop against that value, so two props with the same expiry cannot land on different sides of a second boundary within one call. It also makes the rules testable without waiting for real time to pass. The UseState property is the convenience form for a single prop.

On the list I add a query rather than filtering inside FromList. The backpack mediator takes PropDataList from the response as it stands, so dropping entries during parsing would silently change what it receives. A removing method is also tempting, but expired props may still need to be shown greyed out. A fresh list of the same objects leaves that choice with the caller, and it does not touch PropIndex, which TFPropModel uses to find a prop in its tab list. A caller must therefore not treat the position in the filtered list as that index.

A screen that stays open also needs to know when to ask again. The list can answer with the smallest positive remaining time among its time-limited plain props. With expiries 5000, 4500 and 4000 at timestamp 4200, the answer is 300, because 4000 is already past and 4500 is nearest. When nothing is pending the answer is -1, which matches the way this code already marks absent numbers and cannot be confused with a real wait, since only positive waits are returned.

Cards stay out of the expiry computation altogether. PropTime returns their duration unchanged, so it says how long a card lasts and not when the card itself disappears. Counting it as a deadline would trigger pointless refreshes. Cards, debris and upgrade stuff are therefore judged only by their count. Whether the server ever sends an owned card with a count of 0 still has to be checked, but UsedUp is the honest reading if it does.

Tests should fix the boundaries by calling the timestamp-taking method directly: one second before the expiry, exactly on it, and one second after. They should also cover a time-limited prop with no expiry, counts of 0 and -1, and an unknown type code. For the list, I would check that a tab query keeps arrival order and leaves PropDataList at its full length, and that an empty list gives -1 for the next expiry. Those list methods read the real clock, so their fixtures need expiries set well away from the current time.

@@ -4,7 +4,9 @@
  * list wrappers walk each entry and hand it to a per-item FromDictionary, stopping with false at
  * the first entry that fails. TFPropData is the hub for props: its type code decides which payload
  * object to build. Its read-only properties then forward to whichever payload is non-null, so
- * callers read ID, count, name and image the same way for every prop kind.
+ * callers read ID, count, name and image the same way for every prop kind. UseState tells in the
+ * same way whether a prop is usable, used up, expired or unsupported, and TFPropDataList uses it
+ * to pick out the usable props of one tab.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,49 @@
         /// instance appends the second batch after the first.
         /// </summary>
         public List<TFPropData> PropDataList { get; } = new List<TFPropData>();
+
+        /// <summary>
+        /// Returns the props of one tab that can be used right now, in arrival order. The result is
+        /// a new list holding the same prop objects; PropDataList and each PropIndex stay as they
+        /// are, so a position in the result is not a PropIndex.
+        /// </summary>
+        public List<TFPropData> GetUsableProps(TFPropData.PropTabType tabType)
+        {
+            // The clock is read once so that every prop is judged against the same second.
+            int now = FormatUtil.GetUTCTimestamp();
+            List<TFPropData> usableProps = new List<TFPropData>();
+            foreach (TFPropData propData in PropDataList)
+            {
+                if (propData.tabType == tabType &&
+                    propData.GetUseStateAt(now) == TFPropData.PropUseState.Usable)
+                {
+                    usableProps.Add(propData);
+                }
+            }
+            return usableProps;
+        }
+
+        /// <summary>
+        /// Seconds until the next time-limited prop of any tab expires, or -1 when no expiry is
+        /// pending. Props that have already expired are not counted.
+        /// </summary>
+        public int GetSecondsToNextExpiry()
+        {
+            int now = FormatUtil.GetUTCTimestamp();
+            int nearest = -1;
+            foreach (TFPropData propData in PropDataList)
+            {
+                // Only plain props hold an absolute expiry; card payloads hold a duration.
+                if (propData.propInfo == null || !propData.propInfo.HasExpiry) continue;
+
+                int remaining = propData.propInfo.GetRemainingTimeAt(now);
+                if (remaining > 0 && (nearest == -1 || remaining < nearest))
+                {
+                    nearest = remaining;
+                }
+            }
+            return nearest;
+        }
 
         public override bool FromList(IList list)
         {
@@ -131,6 +176,39 @@
         public bool IsOpen = false;
         public string PropImgUrl = "";
         public string PropImgID = "";
+
+        /// <summary>
+        /// PropTimeType value of a prop that is limited by time and not by count.
+        /// </summary>
+        public const int TimeLimitedType = 0;
+
+        public bool IsTimeLimited
+        {
+            get { return PropTimeType == TimeLimitedType; }
+        }
+
+        /// <summary>
+        /// True for a time-limited prop whose expiry is known. An absent expiry is read as -1 and
+        /// must not be mistaken for one that has passed.
+        /// </summary>
+        public bool HasExpiry
+        {
+            get { return IsTimeLimited && ExpireTime > 0; }
+        }
+
+        /// <summary>
+        /// Seconds left at the given UTC timestamp, negative once the expiry has passed.
+        /// </summary>
+        public int GetRemainingTimeAt(int now)
+        {
+            return ExpireTime - now;
+        }
+
+        public bool IsExpiredAt(int now)
+        {
+            return HasExpiry && GetRemainingTimeAt(now) <= 0;
+        }
+
         public override bool FromDictionary(IDictionary dict)
         {
             // Each key is read with an explicit default argument (empty string or -1), and the
@@ -185,6 +263,17 @@
         Rise_Start_Prop,
         Upgrade_Stuff_Prop
         }
+        /// <summary>
+        /// Whether a prop can be used and, if not, why. Unsupported marks a prop without payload,
+        /// which is what an unrecognised type code leaves behind.
+        /// </summary>
+        public enum PropUseState
+        {
+            Usable, //可使用
+            UsedUp, //数量已用完
+            Expired, //已过期
+            Unsupported //未知类型
+        }
         // tag类型
         public enum PropTabType
         {
@@ -231,7 +320,8 @@
             // Each case builds its payload from the same dictionary, then reads the tab tag from
             // the key that payload kind uses: j, m, g or i. Experience cards (code 4) have no tag
             // key and are always normal props. An unrecognised code still returns true with no
-            // payload, so such a prop reports an empty ID and a count of 0.
+            // payload, so such a prop reports an empty ID and a count of 0, and its UseState is
+            // Unsupported rather than UsedUp.
             switch(type) {
                 case "1" :
                     //道具类型
@@ -354,7 +444,7 @@
                 // minus the current UTC timestamp. For example, 5000 - 4200 = 800, and the result
                 // turns negative once the expiry has passed.
                 if(propInfo != null) return 
-                (propInfo.ExpireTime - FormatUtil.GetUTCTimestamp());
+                propInfo.GetRemainingTimeAt(FormatUtil.GetUTCTimestamp());
                 // Card payloads already hold a duration and return it unchanged; debris and
                 // upgrade stuff have no time and give 0.
                 if(experienceCardInfo != null) return experienceCardInfo.ValidTime;
@@ -427,6 +517,34 @@
             }
         }
  
+        /// <summary>
+        /// 道具当前使用状态
+        /// </summary>
+        public PropUseState UseState
+        {
+            get { return GetUseStateAt(FormatUtil.GetUTCTimestamp()); }
+        }
+
+        /// <summary>
+        /// Use state at the given UTC timestamp in seconds.
+        /// </summary>
+        public PropUseState GetUseStateAt(int now)
+        {
+            // Without a payload PropCount is 0 as well, so this case has to be told apart first.
+            if(propInfo == null && experienceCardInfo == null && roleExpCard == null &&
+                riseStartDebris == null && upgradeStuff == null)
+            {
+                return PropUseState.Unsupported;
+            }
+            // Time-limited plain props are judged by the clock alone, whatever their count says.
+            if(propInfo != null && propInfo.IsTimeLimited)
+            {
+                return propInfo.IsExpiredAt(now) ? PropUseState.Expired : PropUseState.Usable;
+            }
+            // Only an exact 0 means used up; -1 is the marker for a count that was not sent.
+            return PropCount == 0 ? PropUseState.UsedUp : PropUseState.Usable;
+        }
+
         public void SetPropTabType(string type)
         {
             // Tag 1 selects NormalProp and tag 2 selects UpgradeProp. Null or any other value
